Finishing a load leaves the title menu in a different state from starting a new game. LoadGame disables every menu button, but nothing turns them back on once the loaded game starts, so the menu stays dead if it is shown again. The header comment even promises that the buttons are disabled only while a load is pending. Loading also checks for completion only once a second, so play can start up to a second late. A finished load should start play promptly and leave the menu exactly as a new game does.

There are two ways to leave the title menu. ConfirmNewGame re-enables the buttons with SetButtonsStatus(true), sets the "Play" bool on the Animator, fires "Show" on the PauseButton and marks GameManager.CurrentGameCondition as Running. The load path is different. LoadGame calls SetButtonsStatus(false) and fires the "Load" trigger, StartLoadProcess starts WaitForLoadProcess, and that coroutine ends in StopLoadProcess. StopLoadProcess repeats the Play, Show and Running steps and adds the "LoadFinished" trigger, but it never calls SetButtonsStatus(true). Once a saved game has been loaded, every entry in Buttons stays non-interactable. The header comment says the buttons stay disabled only "while a confirmation or a load is pending", so the current behaviour contradicts the file's own description.

The root cause is that the same sequence is written out twice by hand, and one copy lost a step. Adding the missing SetButtonsStatus(true) to StopLoadProcess would fix today's symptom, but the two copies could drift apart again. I prefer a single private method that does the shared start-of-play steps: enable the buttons, set "Play", show the pause button, set Running. Both ConfirmNewGame and StopLoadProcess call it. ConfirmNewGame keeps its own steps around it. It still closes the confirmation window and overwrites the data before the call, and it still creates the resources data and shows the tutorial after it, so its order of effects does not change. StopLoadProcess calls the shared method and then fires "LoadFinished". That keeps the original order, where Play and Show came before the LoadFinished trigger and Running was set in the same frame.

The second weakness is the polling. WaitForLoadProcess yields a WaitForSeconds(1.0f) between checks of PlayerDataManager.Shared.LoadFinished, and the comment above it admits that play can begin up to a second after loading finishes. Take a load that completes 0.2 seconds after the first check. Under the present lines play starts at the next check, about 1.0 second in. That is 0.8 seconds of dead time with the buttons disabled and the Load animation holding. If the coroutine yields null, the flag is checked every frame, so play starts on the first frame after LoadFinished turns true. Reading a boolean once per frame during a short load costs nothing worth worrying about. I also considered a shorter fixed interval, but that only shrinks the lag without removing it, and yielding null is the idiomatic Unity way to wait on a condition.

One edge case is a load that is already finished when the coroutine starts. The while condition is then false on entry, so StopLoadProcess runs immediately. Under the old code the same thing happened, so nothing changes there. WaitForLoadProcess is still started by its name string, so the comment in StartLoadProcess about the name matching stays true.

The Scenes registration decides whether the intro is active by reading the "Play" bool on the menu Animator. The shared method still sets that bool to true on both paths, so that check keeps working. Nothing public is renamed. NewGame, ConfirmNewGame, CancelNewGame, LoadGame, StartLoadProcess, About and StartPlayer keep their signatures, so button and animation-event bindings in the scene still resolve.

Both comments that describe the old behaviour need updating. The header has to say that loading is checked every frame and that the buttons come back on once play starts. The comment above the polling loop has to stop promising a one-second lag.

After a new game, the buttons were already re-enabled, so that path behaves exactly as before. After a load, the buttons used to stay false and will now be true. For a load that finishes between checks, play used to start at the next whole-second check and will now start on the next frame.

A test should load a saved game, wait until LoadFinished is true, and assert that every button in Buttons is interactable and that the Animator's "Play" bool is set. It should also pin the timing: after the flag flips, the condition becomes Running within a frame or two rather than after a second. A matching test on the new-game path guards the shared method against regressions.

@@ -1,8 +1,9 @@
 /*
  * Drives the title menu. New Game asks for confirmation only when saved data exists; it then
  * overwrites that data, starts play and shows the tutorial. Load plays a Load animation, and
- * StartLoadProcess starts loading and polls once per second until loading finishes, then starts
- * play. The menu buttons stay disabled while a confirmation or a load is pending.
+ * StartLoadProcess starts loading and checks every frame until loading finishes, then starts
+ * play the same way New Game does. The menu buttons stay disabled while a confirmation or a
+ * load is pending and are enabled again once play starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,12 +45,7 @@
 		
 		PlayerDataManager.Shared.OverrideData();
 		
-		SetButtonsStatus(true);
-		
-		Animator.SetBool("Play", true);
-		PauseButton.SetTrigger("Show");
-		
-		GameManager.CurrentGameCondition = GameCondition.Running;
+		StartPlay();
 		
 		// Stores ResourcesManager's current resources as the new game's starting data, after the
 		// old save has been overwritten.
@@ -85,10 +81,10 @@
 	
 	IEnumerator WaitForLoadProcess()
 	{
-		// Polls once per second, so play can begin up to a second after loading finishes.
+		// Checks once per frame, so play begins on the first frame after loading finishes.
 		while(PlayerDataManager.Shared.LoadFinished == false)
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return null;
 		}
 		
 		StopLoadProcess();
@@ -96,9 +92,20 @@
 	
 	void StopLoadProcess()
 	{
+		StartPlay();
+		
+		Animator.SetTrigger("LoadFinished");
+	}
+	
+	// Starts play from the menu: enables the menu buttons again, plays the Play animation,
+	// shows the pause button and marks the game as running. Shared by New Game and Load so
+	// both leave the menu in the same state.
+	void StartPlay()
+	{
+		SetButtonsStatus(true);
+		
 		Animator.SetBool("Play", true);
 		PauseButton.SetTrigger("Show");
-		Animator.SetTrigger("LoadFinished");
 		
 		GameManager.CurrentGameCondition = GameCondition.Running;
 	}
